When session information is collected, the numeric answers (session id, connect state, client build number) are always read as four bytes, whatever size the native call reports. If a query succeeds but returns an empty or shorter buffer, the code reads past the reported data and produces garbage values. Short or missing numeric answers should be treated like failed queries, leaving the field at its default.

Three of the per-session queries in GetSessions return integers rather than strings: WTSSessionId, WTSConnectState and WTSClientBuildNumber. In each case the code checks only that WTSQuerySessionInformation returned true, then calls Marshal.ReadInt32 on the buffer. The call also fills bytesReturned, but that value is never looked at. When the query succeeds with fewer than four bytes, or with a null buffer, ReadInt32 reads memory the native side never promised. A null buffer throws inside the loop. That exception is caught by the outer handler, and GetSessions then returns null for the whole machine instead of a list. A short buffer quietly yields whatever bytes happen to follow. The string queries are less exposed, because PtrToStringAnsi on a zero pointer returns null.

I want a single rule for reading a numeric answer: read it only when the buffer is non-null and bytesReturned is at least sizeof(int). Otherwise treat the answer as if the query had failed. The existing comment already promises that a failed query leaves the field at its default, so short answers fall under the same promise and the comment stays true. I am adding a small private TryReadInt32 helper next to OpenServer and CloseServer and using it in all three places. Three inline copies of the same condition would drift apart. I am not adding a fallback from the enumerated WTS_SESSION_INFO.SessionID, because that would break the documented default-on-failure behaviour for one field only. Range checking the WtsConnect cast is a separate concern, and I am leaving it out.

The buffer must still be freed whenever the query returned true, whether or not it was read. So WTSFreeMemory stays outside the inner check in every block. For the connect state, ConnectState and ConnectStateString are set together only when the read succeeds. A short answer therefore leaves ConnectState at its default Active and ConnectStateString null, exactly as a failed query does today. The out variables sit in separate blocks, so their names cannot collide within the loop.

Take a client build number query that returns true with bytesReturned 2. Today ReadInt32 reads two reported bytes plus two unreported ones, and ClientBuildNumber gets an arbitrary value. With the helper it stays 0. Take a connect state query returning four bytes holding 4. Both today and afterwards this gives Disconnected and "Disconnected", so normal sessions are unchanged. A query returning true with a null buffer no longer throws, so the enumeration keeps going and the other sessions still come back.

A test should cover the four-byte case producing the same values as before. It should also check that a zero-length or null numeric answer leaves SessionId and ClientBuildNumber at 0 and ConnectStateString null, and that GetSessions still returns a list rather than null.

@@ -174,6 +174,20 @@
         }
 
         /// <summary>
+        /// Reads the 32-bit value a numeric query returned. Returns false, leaving value at 0, when
+        /// the buffer is null or the call reported fewer than four bytes.
+        /// </summary>
+        private static bool TryReadInt32(IntPtr buffer, uint bytesReturned, out int value)
+        {
+            value = 0;
+            if (buffer == IntPtr.Zero || bytesReturned < sizeof(int))
+                return false;
+
+            value = Marshal.ReadInt32(buffer);
+            return true;
+        }
+
+        /// <summary>
         /// Logs off the session with the given id on the local machine. Returns the native result,
         /// or false when the call throws; the exception is written to the console.
         /// </summary>
@@ -269,11 +283,13 @@
                             WTSFreeMemory(buffer);
                         }
 
-                        // The buffer holds an integer rather than a string, so ReadInt32 reads its
-                        // first four bytes.
+                        // The buffer holds an integer rather than a string, so its first four bytes
+                        // are read, but only when the call reports at least that many. A shorter
+                        // answer is treated like a failed query.
                         if (WTSQuerySessionInformation(serverHandle, currentSessionInfo.SessionID, WTS_INFO_CLASS.WTSSessionId, out buffer, out bytesReturned))
                         {
-                            session.SessionId = Marshal.ReadInt32(buffer);
+                            if (TryReadInt32(buffer, bytesReturned, out var sessionId))
+                                session.SessionId = sessionId;
                             WTSFreeMemory(buffer);
                         }
 
@@ -299,14 +315,18 @@
                         // Disconnected and the string "Disconnected".
                         if (WTSQuerySessionInformation(serverHandle, currentSessionInfo.SessionID, WTS_INFO_CLASS.WTSConnectState, out buffer, out bytesReturned))
                         {
-                            session.ConnectState = (WtsConnect)Marshal.ReadInt32(buffer);
-                            session.ConnectStateString = session.ConnectState.ToString();
+                            if (TryReadInt32(buffer, bytesReturned, out var state))
+                            {
+                                session.ConnectState = (WtsConnect)state;
+                                session.ConnectStateString = session.ConnectState.ToString();
+                            }
                             WTSFreeMemory(buffer);
                         }
 
                         if (WTSQuerySessionInformation(serverHandle, currentSessionInfo.SessionID, WTS_INFO_CLASS.WTSClientBuildNumber, out buffer, out bytesReturned))
                         {
-                            session.ClientBuildNumber = Marshal.ReadInt32(buffer);
+                            if (TryReadInt32(buffer, bytesReturned, out var buildNumber))
+                                session.ClientBuildNumber = buildNumber;
                             WTSFreeMemory(buffer);
                         }
 
